The column tree in the property editor is used to pick a column, but it only reports that the selection moved. A user who has found the right column cannot confirm it from the tree with a double-click or Enter, and the hosting control has no signal telling a deliberate choice from browsing. Let the tree tell its host when a column is chosen by left double-click or plain Enter, and which column it is. The root must never count as a choice, and holding Enter must count once. Hosts that do not use this must see no difference.

DataGroupTree is a TreeView whose documented job, in its header comment, is to let someone pick a column for a data-bound control. What it offers for that is the selection: OnAfterSelect tracks the selected column node, and SelectedDataColumnTreeNode exposes it. Selection answers the question of where the user is, but not whether the user has decided.

The host works around this with a separate button. It enables its bind button from SelectedDataColumnTreeNode.IsSupportBind, and then calls BindToColumn and RefreshDataGroupTree. That works, but the user has to leave the tree to confirm every choice, and the two gestures most people try first in a picker, double-click and Enter, do nothing for a column.

I do not want to treat selection itself as the choice. AfterSelect also fires while the user walks down the list with the arrow keys, so a host that acted on it would act on every column passed on the way. A distinct event is needed, and I call it DataColumnActivated. The tree raises it and does nothing else with the column. Calling BindToColumn from inside the tree would be shorter, but the host already decides whether a column may be bound, and that decision should stay there.

Each host could instead subscribe to NodeMouseDoubleClick and KeyDown. I reject that because the awkward parts, namely the root node, the default button of the form and key repeat, would then have to be solved again in each host. They are properties of this tree and of the keyboard, so they belong in the control.

The mouse side is an override of OnNodeMouseDoubleClick. It calls the base method first, so anyone already subscribed to NodeMouseDoubleClick is served before the new event. Then it requires the left button, a DataColumnTreeNode under the pointer, and that this node is also the SelectedNode. The last condition covers a BeforeSelect handler that refuses the selection, and a NodeMouseDoubleClick handler that rebuilds the tree: in both cases the clicked node is not the current one, and reporting it would mislead the host.

The root deserves care here. Selecting the root moves the selection on to its first column, so a test on SelectedDataColumnTreeNode alone would report the first column when someone double-clicks the group heading. Looking at e.Node avoids this. Take a group with columns Id and Name. Double-clicking Name today only leaves Name selected; with the new override the event is raised once with Name as its Node. Double-clicking the root raises nothing, even though Id ends up selected.

The keyboard side is harder, because Enter normally does not arrive as a plain key press. In a form with an AcceptButton, Windows Forms treats it as a dialog key and presses that button before the tree sees a KeyDown. An OnKeyDown override would therefore work in one host and silently fail in another. Adding an IsInputKey override would fix the routing, but the handling would be split over two methods that have to agree on the same condition.

I override ProcessCmdKey instead. It runs before dialog keys are considered, so one method can decide whether the tree wants the key, and it receives the raw message, which I need for key repeat. The tree takes Enter only when keyData is exactly Keys.Enter, somebody has subscribed to DataColumnActivated, and SelectedNode is a DataColumnTreeNode. In every other case the call goes to the base method and Enter behaves as it does now. Since keyData includes the modifiers, Ctrl+Enter and Shift+Enter also go to the base method.

Holding the key down makes Windows send further WM_KEYDOWN messages, and a host that binds or opens a dialog must not do so for each of them. Bit 30 of LParam says whether the key was already down. For a first press of Enter LParam is typically 0x001C0001, and masking it with 0x40000000 gives zero, so the event is raised. For a repeat it is 0x401C0001, the mask gives a non-zero value, and the event is skipped. The method still returns true for repeats, because otherwise the first press would choose the column and the repeats would press the default button of the form.

I considered a boolean field set on key down and cleared on key up. It fails when a handler opens a modal dialog: the key-up goes to the dialog and the field stays set, unless losing focus clears it too. If it is cleared that way and the user closes the dialog with Enter, the key still held would choose the column again. The bit in the message reflects the real state of the key, so neither case needs extra code.

For the event data I considered reusing TreeViewEventArgs, but its Node is a plain TreeNode, so each handler would have to cast it. A small DataColumnActivatedEventArgs with a DataColumnTreeNode is clearer. It has to come after DataGroupTree in the file, because the designer works on the first class, and the name of the embedded resource that holds the image list is probably derived from that class as well. I note this in its summary so that nobody moves it up later. EventArgs and EventHandler also require using System.

For existing callers nothing changes as long as they do not subscribe. The new double-click code ends in OnDataColumnActivated, which does nothing without a subscriber, and Enter falls through to the base method. The one consequence for a host that does subscribe is that plain Enter on a column no longer reaches its KeyDown handlers or its default button. That is what the feature requires. The event is raised for every column, including one that cannot be bound, so such a host should check IsSupportBind in its handler, as it already does for its button.

A test should use a small subclass that exposes the protected overrides, with a tree that has at least two columns. It should pin down that a left double-click on the selected column raises the event once with that node, while a right double-click or one on the root raises nothing. For Enter it should check that an LParam without bit 30 raises the event and returns true, and that one with bit 30 returns true without raising it. Without a subscriber, or with the root of a group that has no columns selected, the result should be whatever the base method returns. Last, moving the selection between columns from code must not raise the event at all.

@@ -4,7 +4,10 @@
  * group and control. BuildDataGroupTree creates the nodes, and RefreshDataGroupTree later updates
  * each column node's state after a binding change. OnAfterSelect tracks the selected column node
  * and exposes it as SelectedDataColumnTreeNode, or null when the selected node is not a column.
+ * DataColumnActivated tells the host that the user has chosen a column, by double-click or Enter,
+ * and has not merely moved the selection to it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +23,9 @@
         Model.IDataBindControl m_DataBindControl = null;
         DataColumnTreeNode m_SelectedDataColumnTreeNode = null;
         private IContainer components;
+
+        // Bit 30 of LParam in WM_KEYDOWN is set when the key was already down (auto-repeat).
+        private const long KeyRepeatFlag = 0x40000000;
         #endregion
 
 
@@ -82,6 +88,15 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when the user chooses a column node by double-clicking it with the left button or
+        /// by pressing Enter while it is selected. Moving the selection alone does not raise it.
+        /// While there is a subscriber, Enter on a column does not reach the form's default button.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when a column node is double-clicked or Enter is pressed on it.")]
+        public event EventHandler<DataColumnActivatedEventArgs> DataColumnActivated;
+
         protected override void OnAfterCollapse(TreeViewEventArgs e)
         {
             base.OnAfterCollapse(e);
@@ -118,6 +133,48 @@
             }
 
             base.OnAfterSelect(e);
+        }
+
+        protected override void OnNodeMouseDoubleClick(TreeNodeMouseClickEventArgs e)
+        {
+            base.OnNodeMouseDoubleClick(e);
+
+            // The clicked node is tested, not just the selected one: selecting the root moves the
+            // selection to its first column, and a double-click on the root must not choose it.
+            DataColumnTreeNode node = e.Node as DataColumnTreeNode;
+            if (e.Button == MouseButtons.Left && node != null && node == this.SelectedNode)
+            {
+                OnDataColumnActivated(new DataColumnActivatedEventArgs(node));
+            }
+        }
+
+        /// <summary>
+        /// Handles Enter here because a form with an AcceptButton would otherwise take the key
+        /// before the tree receives a KeyDown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && DataColumnActivated != null)
+            {
+                DataColumnTreeNode node = this.SelectedNode as DataColumnTreeNode;
+                if (node != null)
+                {
+                    // Repeats of a held key are swallowed, so that they neither choose the column
+                    // again nor press the default button.
+                    if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                        OnDataColumnActivated(new DataColumnActivatedEventArgs(node));
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected virtual void OnDataColumnActivated(DataColumnActivatedEventArgs e)
+        {
+            EventHandler<DataColumnActivatedEventArgs> handler = DataColumnActivated;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion Events
 
@@ -201,4 +258,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the column node that the user has chosen. Keep this class below DataGroupTree: the
+    /// designer expects the control to be the first class in the file.
+    /// </summary>
+    public class DataColumnActivatedEventArgs : EventArgs
+    {
+        private DataColumnTreeNode m_Node;
+
+        public DataColumnActivatedEventArgs(DataColumnTreeNode node)
+        {
+            m_Node = node;
+        }
+
+        public DataColumnTreeNode Node
+        {
+            get
+            {
+                return m_Node;
+            }
+        }
+    }
 }
